The list handling in PrtgActions is hard to read and easy to break when someone edits it. Sensor lists are copied one element at a time inside redundant `Count > 0` checks. Group names are deduplicated by hand with a HashSet. The forecast keeps three copies of the same history loop that differ only in the channel name. The interpolation passes drive a `foreach` whose variable is never used, while indexing with a separate counter. I want these written with the ordinary List and LINQ idioms the class already uses elsewhere, with every result, order and exception exactly as today.

The class already speaks idiomatic LINQ in places. `GetDevicesAndGroups` removes duplicate devices with `GroupBy(...).Select(g => g.First()).ToList()`, and `calculateForecast` builds `x` with `Hist.Select(...)`. Other methods do the same kind of work with hand-rolled loops, and those loops are where the noise and the risk sit. I want to bring them into line with the rest of the file without changing what any caller observes.

The sensor-gathering methods have the simplest case. In `getDeviceSensorsTypes`, each device's result goes into a local `sensors`. A `Count > 0` check guards it, and then a `foreach` adds each element to `listSensors`. The guard does nothing, because iterating an empty list adds nothing. The loop is exactly `AddRange`. A single `listSensors.AddRange(PrtgSession.prtgClient.GetSensors(filter))` says the same thing.

Failure behaviour stays the same. If `GetSensors` ever returned null, the old `sensors.Count` would throw a NullReferenceException. `AddRange(null)` throws an ArgumentNullException instead. In both cases the surrounding `catch` swallows the exception and returns what was gathered so far. Any exception thrown by the call itself still propagates the same way.

`GetAllDevicesSensorsTypes` has the same copy loop in its per-device fallback, and I replace it with `sensors.AddRange(listSensors)`. Here I keep the local `listSensors`, because the `Logs.Debug` line logs its `Count`. That log line also means a null result would already have thrown before the copy, so nothing moves there.

The same method tests the group result with `sensors.Count() == 0`. That is the LINQ extension on a `List<Sensor>`, where the `Count` property is the natural spelling. The two spots lie a few lines apart, so I treat them as one place. The fallback still runs only when the group query found nothing. The `SelectedIndex` reset afterwards and in the `catch` is untouched.

In `getServerGroups`, the retry loop sorts by name and then deduplicates with a `HashSet<string>` and an explicit `foreach`/`Contains`/`Add`. `Result.GroupBy(x => x.Name).Select(g => g.First()).ToList()` gives the same list, and it matches what `GetDevicesAndGroups` already does. I checked the details that matter:
- GroupBy yields groups in the order their keys first appear, and it keeps elements within a group in source order. So after `OrderBy`, the first group of each name in sorted order survives, as the existing comment promises.
- Both the HashSet and GroupBy use the default string equality, which is ordinal and case-sensitive.
- GroupBy accepts a null key just as the HashSet accepts a null name.

For example, take groups B (id 2), A (id 5) and A (id 3) from the server. OrderBy is stable, so the sorted list is A5, A3, B2. The old loop keeps A5 and B2, and the new expression keeps A5 and B2 in the same order.

One subtlety in `getServerGroups` is the outer `catch`, which returns `UniqueGroups`. In the old code, `UniqueGroups` was reset to an empty list inside the try before the dedup loop. In the new code it is assigned only once the expression succeeds. The only throwing step in practice is `GetGroups`, and there `UniqueGroups` is still the empty list created at the top in both versions. The outer catch therefore still hands back an empty list after the final failed attempt.

`calculateForecast` has the biggest piece. Three `if`/`else if` branches for "ping", "wmidiskspace" and "wminetwork" hold identical nested loops. The only difference is the channel name compared against, "PingTime" for ping and "Total" for the other two. A future edit to one branch, such as the coverage rule, can easily miss the other two. The clearer form picks the channel name once, with a `switch` on `sensorType` in which the two wmi types share a case, and then runs one loop.

Unknown sensor types need care. Today, a type matching none of the three branches runs no loop. `historyValue` stays all zeros and `historyX` stays `default(DateTime)`, and the interpolation passes still run on that. To keep this, `channelName` stays null for any other type and the loop is wrapped in `if (channelName != null)`. I considered matching against a null name instead and letting the loop run. That would fill `historyX` with real dates for unknown types, which is a behaviour change the task does not ask for.

Inside that loop I also drop the external counter and iterate with `for (i = 0; i < Hist.Count; i++)`, taking `Hist[i]` as `records`. The index writes into `historyValue[i]` and `historyX[i]` are then tied to the loop bound rather than to a manual `i++` at the end of the body. I reuse the existing `i` instead of declaring a new one, because the interpolation passes below reset and reuse it. I keep the variable name `records` and the inner `foreach` over `ChannelRecords`. If a record somehow holds two channels with the matching name, the last one still wins. The comment about partial coverage leaving 0 stays above the single condition, where it now applies to every type.

As an example, take three daily ping records where the middle one has `Coverage` 80. Both versions give a `historyValue` of the first PingTime, 0, and the third PingTime, and all three dates land in `historyX`. For an "http" sensor, both versions leave three zeros and three default dates.

The two interpolation passes each use `foreach (double yx in x)` and never read `yx`, indexing `x[i]` and `historyX[i]` through a counter reset to 0 before each loop. That is a `for` loop in disguise, so I write them as `for (i = 0; i < x.Length; i++)`. `x` comes from `Hist.Select(...)`, so its length equals `Hist.Count` and the sizes of `historyValue` and `historyX`, and the bounds are identical.

I also inline the single-use `interpolationPredictionClass` local into the `Add` call. The order of entries stays the same: all interpolated history points first, then all projected points. The comment about projections landing past the last x stays with the second loop.

Edge cases in the forecast are unchanged. An empty history gives zero iterations in both versions. A single record still reaches `Interpolate` with one point, which still throws an IndexOutOfRangeException from `y[n - 2]`. I considered folding the two passes into one loop that adds two entries per point, but that would interleave history and prediction in `interpolationPredictionClasses` and change what `ForescastObjectClass` receives. The two passes stay separate.

I leave `calculateSensorsDtTotalAVG` alone, even though it hand-rolls an average. Replacing it with `Average` would throw on an empty list, where today the division gives NaN. That is a visible difference.

A test should pin down several things:
- `calculateForecast` on a "ping" history gives the same values, dates and entry order as before, and so does a "wmidiskspace" or "wminetwork" history read from the "Total" channel.
- An unrecognised type still yields zero values.
- `getServerGroups` keeps the first of each same-named group in sorted order.
- `GetAllDevicesSensorsTypes` still returns ids 1001 and 1011 for "Servers".

@@ -69,15 +69,7 @@
                     {
                         comboDevice.SelectedIndex = i;
                         filter = new SearchFilter[] { new SearchFilter(Property.ParentId, comboDevice.SelectedValue) };
-                        List<Sensor> sensors = PrtgSession.prtgClient.GetSensors(filter);
-                        if (sensors.Count > 0)
-                        {
-                            foreach (Sensor sensor in sensors)
-                            {
-
-                                listSensors.Add(sensor);
-                            }
-                        }
+                        listSensors.AddRange(PrtgSession.prtgClient.GetSensors(filter));
                     }
                     comboDevice.SelectedIndex = 0;
                     return listSensors;
@@ -203,7 +195,7 @@
                 sensors = PrtgSession.prtgClient.GetSensors(filter);
                 Logs.Debug($" For the Group {groupParent} and sensor type {sType},  was retrieved {sensors.Count} sensors from the PRTG Server");
 
-                if (sensors.Count() == 0)
+                if (sensors.Count == 0)
                 {
                     for (int i = 1; i < device.Items.Count; i++)
                     {
@@ -212,13 +204,7 @@
                         List<Sensor> listSensors = PrtgSession.prtgClient.GetSensors(filter);
                         Logs.Debug($" For the device {device.SelectedValue} and sensor type {sType},  was retrieved {listSensors.Count} sensors from the PRTG Server");
 
-                        if (listSensors.Count > 0)
-                        {
-                            foreach (Sensor sensor in listSensors)
-                            {
-                                sensors.Add(sensor);
-                            }
-                        }
+                        sensors.AddRange(listSensors);
                     }
                 }
             
@@ -255,17 +241,7 @@
                         // Sorting before the name check means that, among groups sharing a name,
                         // the first one in sorted order is kept.
                         Result = Result.OrderBy(x => x.Name).ToList();//Order alphabetically
-                        UniqueGroups = new List<Group>();
-                        var uniqueGroupNames = new HashSet<string>();
-
-                        foreach (var group in Result)//Delete Duplicated Groups
-                        {
-                            if (!uniqueGroupNames.Contains(group.Name))
-                            {
-                                uniqueGroupNames.Add(group.Name);
-                                UniqueGroups.Add(group);
-                            }
-                        }
+                        UniqueGroups = Result.GroupBy(x => x.Name).Select(g => g.First()).ToList();//Delete Duplicated Groups
                         return UniqueGroups;
                     }
                     catch (Exception ex) when (attempt < MAX_RETRIES)
@@ -533,80 +509,53 @@
             int i = 0;
 
             List<InterpolationPredictionClass> interpolationPredictionClasses = new List<InterpolationPredictionClass>();
-            if (sensorType == "ping")
-            { 
-                foreach (var records in Hist) //For each point of the sensor history data in time
-                {
+            // Channel that carries the value of interest for each supported sensor type. Any other
+            // type reads no channel, leaving historyValue at 0 and historyX at its default date.
+            string channelName = null;
+            switch (sensorType)
+            {
+                case "ping":
+                    channelName = "PingTime";
+                    break;
+                case "wmidiskspace":
+                case "wminetwork":
+                    channelName = "Total";
+                    break;
+            }
+
+            if (channelName != null)
+            {
+                for (i = 0; i < Hist.Count; i++) //For each point of the sensor history data in time
+                {
+                    SensorHistoryRecord records = Hist[i];
                     foreach (var info in records.ChannelRecords) //Iterate over the channel value (ping, speed, Traffic: TOTAL, NEW)
-
                     {
                         // Records without full coverage leave 0 in historyValue at that position,
                         // and the date is still recorded.
-                        if (info.Name == "PingTime" && records.Coverage == 100)
+                        if (info.Name == channelName && records.Coverage == 100)
                         {
                             historyValue[i] = Convert.ToDouble(info.Value); //stores the channel value
-
                         }
                     }
                     historyX[i] = records.DateTime;
-                    i++;
-                }
-            }
-            else if(sensorType == "wmidiskspace")
-            {
-                foreach (var records in Hist) //For each point of the sensor history data in time
-                {
-                    foreach (var info in records.ChannelRecords) //Iterate over the channel value (ping, speed, Traffic: TOTAL, NEW)
-
-                    {
-                        if (info.Name == "Total" && records.Coverage == 100)
-                        {
-                            historyValue[i] = Convert.ToDouble(info.Value); //stores the channel value
-
-                        }
-                    }
-                    historyX[i] = records.DateTime;
-                    i++;
-                }
-            }
-            else if(sensorType=="wminetwork")
-            {
-                foreach (var records in Hist) //For each point of the sensor history data in time
-                {
-                    foreach (var info in records.ChannelRecords) //Iterate over the channel value (ping, speed, Traffic: TOTAL, NEW)
-
-                    {
-                        if (info.Name == "Total" && records.Coverage == 100)
-                        {
-                            historyValue[i] = Convert.ToDouble(info.Value); //stores the channel value
-
-                        }
-                    }
-                    historyX[i] = records.DateTime;
-                    i++;
                 }
             }
             // x is days since 1970-01-01, so adding PredictionDays below shifts a point by whole
             // days.
             x = Hist.Select(record => (record.DateTime - new DateTime(1970, 1, 1)).TotalDays).ToArray(); //the X is the days
            
-            i = 0;
-            foreach (double yx in x)
-            {   double y0 = Interpolate(x[i], x, historyValue);
-                InterpolationPredictionClass interpolationPredictionClass = new InterpolationPredictionClass(y0, historyX[i]);
-                interpolationPredictionClasses.Add(interpolationPredictionClass);
-                i++;
-            }
-
-            i = 0;
-            foreach (double yx in x)
-            { // Each history point is projected PredictionDays ahead, which usually lands past the
-              // last x and so uses the last segment's extension.
-              double PrediY = Interpolate(x[i] + PredictionDays, x, historyValue);
-                InterpolationPredictionClass interpolationPredictionClass = new InterpolationPredictionClass(PrediY, historyX[i].AddDays(PredictionDays));
-                interpolationPredictionClasses.Add(interpolationPredictionClass);
-                i++;
-
+            for (i = 0; i < x.Length; i++)
+            {
+                double y0 = Interpolate(x[i], x, historyValue);
+                interpolationPredictionClasses.Add(new InterpolationPredictionClass(y0, historyX[i]));
+            }
+
+            for (i = 0; i < x.Length; i++)
+            {
+                // Each history point is projected PredictionDays ahead, which usually lands past the
+                // last x and so uses the last segment's extension.
+                double PrediY = Interpolate(x[i] + PredictionDays, x, historyValue);
+                interpolationPredictionClasses.Add(new InterpolationPredictionClass(PrediY, historyX[i].AddDays(PredictionDays)));
             }
 
 
